The top bar subscribes to four events when it is enabled and unsubscribes when it is disabled. Today the event names are typed out in full in both places, the method name string for the heart poll appears twice, and the offline banner update repeats what the offline handler already does. Renaming an event or adding a listener means editing two distant spots by hand, and a mismatch quietly leaves a stale listener on a disabled bar. The subscribe and unsubscribe sides should be defined together, with no change in which events are heard or in the bar's behaviour.

Right now OnEnable makes four calls of the form EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener, each with a literal event name and a handler. OnDisable repeats the same four calls with RemoveEventListener and the same four literals. Each event name string appears twice, and the long chain that reaches the event manager appears in all eight calls. The heart poll is started with InvokeRepeating("CheckRedHeartNum", 0f, 1f) and stopped with CancelInvoke("CheckRedHeartNum"), so that method name string is written twice too.

The file's own header comment admits the weak spot: any listener added in OnEnable needs a matching removal in OnDisable. Nothing but care enforces that. Take one event name, "On_PlayFab_PlayferInfo_Changed". It carries a misspelling that other code probably has to match exactly. If someone fixes the spelling in OnEnable only, the bar subscribes under one name and unsubscribes under another. The disabled bar then keeps a live listener that writes to its Text and Image fields. The compiler cannot catch this, because both sides are plain strings.

The same kind of split shows up in the offline banner. OnEnable sets _offlineBgTips.gameObject.SetActive(GamePlayData.Instance.IsOffline) directly, and OnPlayerOffline has that exact statement as its whole body. If the rule for showing the banner ever changes, the initial state and the event-driven state could end up different.

My plan is to give every event name one private constant, and the poll method name and its one-second interval too. Then I route both the subscribe and the unsubscribe through one private routine that takes a bool. The routine fetches the event manager once into a local. For true it adds the four listeners, and for false it removes the same four. Each add then sits a few lines above its remove and uses the same constant, so a rename happens in one spot and a new event is written next to its removal. OnEnable calls the routine with true, then calls OnPlayerOffline() to set the banner, then starts the poll. OnDisable calls it with false and cancels the poll.

I could go further and pass the handlers as delegates into a small helper, which would remove even the paired add and remove lines. But I don't know the delegate type that AddEventListener expects. It is probably a custom callback type on the event manager, and a guess like System.Action could fail to compile. The bool switch works with exactly the method-group arguments the file already passes today, so it is the safe form. The two lists stay together, which is the real goal.

I also thought about using nameof(CheckRedHeartNum) for the poll name. Whether the project's compiler supports nameof isn't clear from here, and the rest of the file uses no newer language features. A const string keeps the style and still puts the name in one place. I do use var for the event manager local, which every Unity compiler supports. It also spares me naming the manager's type, which comes from elsewhere.

Order matters a little, so I keep it. The old OnEnable registers the listeners, then sets the banner, then starts InvokeRepeating with a delay of 0. The new one does the same: the routine with true, then OnPlayerOffline(), then InvokeRepeating(RedHeartPollMethod, 0f, RedHeartPollInterval). Since RedHeartPollMethod is "CheckRedHeartNum" and RedHeartPollInterval is 1f, the call is the same as before. The comment above it, about a delay of 0 showing the count at once and then refreshing every second, stays true. The old OnDisable removes the listeners and then cancels the invoke, and the new one keeps that order.

Here are two concrete cases. Say the player is offline when the bar is enabled, so IsOffline is true. Before, OnEnable ran SetActive(true) on the banner inline. Now it calls OnPlayerOffline, which runs SetActive(GamePlayData.Instance.IsOffline), so again SetActive(true). Now say "On_RedHeart_Num_Changed" fires while the bar is enabled. Before and after, the manager calls CheckRedHeartNum, which runs CheckRedHeartAddNum and then writes RedHeartNum into _energyEnergyNumTxt. After OnDisable, before and after, the manager no longer calls it, because the remove uses the same string constant as the add.

One edge case is a disable that happens before any enable. That can't happen in Unity's lifecycle for a MonoBehaviour, and in any case the new OnDisable does exactly what the old OnDisable did. The four string values must stay character for character the same, including the "Playfer" spelling. Other code probably raises these events by those exact strings, so changing them would silently cut the bar off. The constants are private, so no other file can come to depend on them. No public member is renamed, and UpdateUserShowInfo stays public with the same signature.

The file header says any listener added in OnEnable needs a matching removal in OnDisable. After the change that is no longer how it works, so I rewrite that sentence. The new header says both sides go through one routine that lists each event with its handler for adding and removing. I also put a short comment on the routine saying why it exists, so nobody later inlines the calls back into OnEnable and OnDisable.

A test for this should pin down behaviour, not structure. It should enable the bar, raise each of the four events, and check that the matching handler runs. For example, raising "On_Player_Offline" with IsOffline true should make the banner active. Then it should disable the bar, raise the events again, and check that nothing changes. Another check is that the poll updates the heart text every second while enabled and stops after disable. A last one is that enabling the bar while offline shows the banner at once, before any event arrives.

I leave everything else alone: Awake's lookups and click wiring, Start's first profile fill, CheckRedHeartNum, UpdateRedHeartNum, and the name truncation in UpdateUserShowInfo. Those don't take part in the subscription lifecycle, and touching them would blur what this change is for.

@@ -2,8 +2,9 @@
  * Top bar showing the player profile, the heart count and an offline banner. Awake caches the
  * children and wires the profile button to SelfInfo and the add-energy button to the prop tab of
  * the package. While enabled, the bar listens for head-load, profile, heart and offline events and
- * polls CheckRedHeartNum every second. OnDisable removes the same listeners and stops the poll, so
- * any listener added in OnEnable needs a matching removal there.
+ * polls CheckRedHeartNum every second. OnDisable removes the same listeners and stops the poll. Both
+ * go through one routine that lists each event with its handler for adding and for removing, so a
+ * new listener is written next to its removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
 	private Text _energyEnergyNumTxt;
 	private Button _addEnergyNumBtn;
+
+	private const string HeadLoadSuccessEvent = "On_Google_HeadLoad_Success";
+	private const string PlayerInfoChangedEvent = "On_PlayFab_PlayferInfo_Changed";
+	private const string RedHeartNumChangedEvent = "On_RedHeart_Num_Changed";
+	private const string PlayerOfflineEvent = "On_Player_Offline";
+	private const string RedHeartPollMethod = "CheckRedHeartNum";
+	private const float RedHeartPollInterval = 1f;
 
 	void Awake()
 	{
@@ -59,22 +67,36 @@
 
 	void OnEnable()
 	{
-		EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_Google_HeadLoad_Success",UpdateUserShowInfo);
-		EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_PlayFab_PlayferInfo_Changed",UpdateUserShowInfo);
-		EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_RedHeart_Num_Changed", CheckRedHeartNum);
-		EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_Player_Offline", OnPlayerOffline);
-		_offlineBgTips.gameObject.SetActive (GamePlayData.Instance.IsOffline);
+		SetEventListeners (true);
+		OnPlayerOffline ();
 		// A delay of 0 shows the count at once, then it refreshes every second.
-		InvokeRepeating ("CheckRedHeartNum", 0f, 1f);	
+		InvokeRepeating (RedHeartPollMethod, 0f, RedHeartPollInterval);
 	}
 
 	void OnDisable()
 	{
-		EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_Google_HeadLoad_Success",UpdateUserShowInfo);
-		EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_PlayFab_PlayferInfo_Changed",UpdateUserShowInfo);
-		EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_RedHeart_Num_Changed", CheckRedHeartNum);
-		EventDispatcher.GetInstance().GetEventManagerInstance.RemoveEventListener("On_Player_Offline", OnPlayerOffline);
-		CancelInvoke ("CheckRedHeartNum");
+		SetEventListeners (false);
+		CancelInvoke (RedHeartPollMethod);
+	}
+
+	// Adds or removes the whole listener set in one place, so OnEnable and OnDisable cannot drift apart.
+	void SetEventListeners(bool listen)
+	{
+		var eventManager = EventDispatcher.GetInstance().GetEventManagerInstance;
+		if (listen)
+		{
+			eventManager.AddEventListener(HeadLoadSuccessEvent, UpdateUserShowInfo);
+			eventManager.AddEventListener(PlayerInfoChangedEvent, UpdateUserShowInfo);
+			eventManager.AddEventListener(RedHeartNumChangedEvent, CheckRedHeartNum);
+			eventManager.AddEventListener(PlayerOfflineEvent, OnPlayerOffline);
+		}
+		else
+		{
+			eventManager.RemoveEventListener(HeadLoadSuccessEvent, UpdateUserShowInfo);
+			eventManager.RemoveEventListener(PlayerInfoChangedEvent, UpdateUserShowInfo);
+			eventManager.RemoveEventListener(RedHeartNumChangedEvent, CheckRedHeartNum);
+			eventManager.RemoveEventListener(PlayerOfflineEvent, OnPlayerOffline);
+		}
 	}
 
 	void OnPlayerOffline()
